Paging in the battle race list can leave the player on a page that does not exist. The next button keeps counting up when tapped again before the answer arrives, and stays enabled when the answer reports fewer pages than the current one, or none. An empty answer then disables both buttons with no way back, while the old rows and page numbers remain. Paging should stop at the last known page and recover to an existing page by itself. A truly empty list should show no rows, the placeholder and page 1 of 1.

The weak point is that the page number and the page count live apart. `NextPageOfListBattleRace` raises `currentPageOfListBattleRace` and calls `ReuqestSortFilterData`, and its own comment admits that there is no upper bound. The only brake is the enabled state of the next button, which `SetListCurrentPageBattleRaceData` sets once an answer has arrived. Between the tap and the answer nothing stops a second tap.

Take a list of three pages with the player on page 2. Two quick taps on next move the number to 3 and then to 4 under the present lines, and each tap sends a request. The first tap is right; the second asks for a page that the list does not have.

The answer does not repair this. `isLastPage` is an equality test, so with page 4 and a `total_page` of 3 it is false, and the next button is enabled even further past the end. The labels then read 4 and 3. The same test misfires for page 1 with a `total_page` of 0: 1 is not equal to 0, so next is enabled over a list with nothing in it.

The other route is worse. `SetDisableButtonPaging` is meant for an answer without races, and it turns off both buttons and shows the placeholder. If it is reached from page 4, the player is told there are no races although three pages exist, and the previous button that would lead back is disabled. Only something that resets the page, such as a filter change or opening the list again, gets them out. A list that shrinks between two page loads can lead to the same place without any hasty tapping.

`SetDisableButtonPaging` also leaves `listCurrentPageBattleRaceData` and both labels alone. After a filter that matches nothing, the data and numbers of the previous result are still in place, and the method does nothing about the rows in the grid either. An empty list should look empty, so I treat that as part of the same fault: the paging state no longer describes what is listed.

My fix is to remember the page count from the last answer and let the next handler compare against it. In the example, the first tap gives 3, and the second finds 3 already equal to the known count and returns without a request. On page 2 of 3 a single tap behaves as it does today. The previous handler already keeps the page at 1 or above, so it only moves onto the shared step that sets the page and requests it.

The count needs an unknown state. `Show` and a filter change start a different list, and the count of the old one says nothing about it: an old count of 1 would block next on a new list of five pages until its answer came. So both places reset the page to 1 and the count to unknown together. While it is unknown, next is allowed as today, and the answer has to correct any overshoot.

That correction goes at the very top of `SetListCurrentPageBattleRaceData`. If the current page is greater than the reported count, the handler requests the last existing page and returns before it hides the placeholder, updates the filter number or replaces the list. With page 4 and a count of 3 it asks for page 3, and the answer to that is displayed normally. Each correction strictly lowers the page and the count is taken as at least 1, so it cannot go on forever.

Taking the count as at least 1 also settles the zero case. Page 1 with a `total_page` of 0 now gives next disabled, previous disabled and labels of 1 and 1, where the present lines enable next and write 0 as the total. That label is a visible change, but it matches what the empty path now shows, and both cases describe the same situation to the player.

In `SetDisableButtonPaging` there is no count to go by, so from any page above 1 I go back to page 1 and request it. Stepping back one page at a time would sometimes land closer to where the player was, but a list that has emptied entirely would cost a request per page. Going to page 1 costs one extra request, and if that is empty too, the second call finds the page at 1 and takes the ordinary empty path: no rows, no stored races, both buttons off, labels at 1 and 1, placeholder shown.

I considered disabling both buttons as soon as a request is sent. It would stop double taps, but a request that fails would probably leave the buttons dead, and it does nothing for a list that shrinks on the server. A waiting flag has the same drawback. Checking a remembered number needs nothing to be released afterwards.

`ListOffcialRaceView` derives from this class and overrides both `Show(bool)` and `SetListCurrentPageBattleRaceData`. If its versions do not call the base ones, the count is never learned there, and unknown then means that next works as it does now. For the same reason the empty path must leave the count unknown and not store 1, since that value might never be refreshed in the derived view and would block next for good. The public and protected names and signatures all stay as they are.

Answers carry no page number that I rely on, so a late one can still be drawn for a newer page until the following answer replaces it, as happens today. A late empty answer for an overshot page can also send the player to page 1 where the last page would be ideal. That is still a real page with working buttons, so I accept it. What has to be checked in the running client is that a request started from inside an answer handler goes through, because until now these requests start from taps, filter changes or opening the list.

Tests should pin down the outcomes: two taps on next from page 2 of 3 end on page 3 with one request; page 4 with a count of 3 requests page 3 and does not replace the list; page 3 of 3 still disables next, enables previous and writes 3 twice; page 1 with a count of 0 disables both. An empty answer on page 4 must request page 1, and an empty answer on page 1 must clear the rows and send nothing. After a filter change, a former count of 1 must not hold next back.

@@ -3,7 +3,9 @@
  * open it for viewing. Show picks register or view mode, resets to page 1 and asks the sort/filter
  * base for data. The base's request reaches OnRequestListHorse, which asks BattleRaceManager for
  * the current page. The result comes back through SetListCurrentPageBattleRaceData, which stores
- * the page and starts the list display that the item overrides fill by index. Choosing a race goes
+ * the page and starts the list display that the item overrides fill by index. When the list does
+ * not reach the current page, the last existing page is requested instead, and an empty answer
+ * past page 1 leads back to page 1. Choosing a race goes
  * through GetBattleRaceData: view mode loads the BeforeRace scene, while register mode checks
  * fullness and ownership, gathers horses into a confirm popup and sends the registration. The
  * chosen race is written to BattleRaceManager.Instance as well, so the manager and this view work
@@ -203,9 +205,20 @@
 	protected int horseSaveTactic = 1;
 
 	/// <summary>
-	/// 1-based page of the race list sent with each fetch; Show and filter changes reset it to 1.
+	/// 1-based page of the race list sent with each fetch; Show and filter changes reset it to 1,
+	/// and an answer that shows the page does not exist lowers it.
 	/// </summary>
 	protected int currentPageOfListBattleRace = 1;
+
+	/// <summary>
+	/// Value of totalPageOfListBattleRace while no answer has told the page count.
+	/// </summary>
+	private const int UNKNOWN_TOTAL_PAGE = 0;
+	/// <summary>
+	/// Page count from the last answer, at least 1 once known. It belongs to one mode and filter,
+	/// so it is forgotten whenever the list restarts from page 1.
+	/// </summary>
+	private int totalPageOfListBattleRace = UNKNOWN_TOTAL_PAGE;
 
 	public virtual void Start()
 	{
@@ -256,8 +269,9 @@
 
 		this.gameObject.SetActive(true);
 
-		// Reset before the request so the fetch asks for page 1.
-		currentPageOfListBattleRace = 1;
+		// Reset before the request so the fetch asks for page 1 and the page count of the
+		// previous list does not limit the new one.
+		ResetPagingOfListBattleRace();
 		ReuqestSortFilterData();
 
 		// label info title if is register battle then title register else view
@@ -270,22 +284,56 @@
 
 	public void NextPageOfListBattleRace()
 	{
-		// There is no upper bound here; on the last page SetListCurrentPageBattleRaceData disables
-		// the next button instead.
-		currentPageOfListBattleRace++;
-
-		ReuqestSortFilterData();
+		// The button is only disabled once an answer arrives, so quick taps are stopped here at
+		// the last known page. While the page count is unknown the step is allowed, and the
+		// answer corrects a page that does not exist.
+		bool isTotalPageKnown = totalPageOfListBattleRace != UNKNOWN_TOTAL_PAGE;
+
+		if(isTotalPageKnown && currentPageOfListBattleRace >= totalPageOfListBattleRace)
+		{
+			return;
+		}
+
+		GoToPageOfListBattleRace(currentPageOfListBattleRace + 1);
 	}
 	public void BackPageOfListBattleRace()
 	{
 		// Keeps the page at 1 or above.
 		if(currentPageOfListBattleRace > 1)
 		{
-			currentPageOfListBattleRace--;
-
-			ReuqestSortFilterData();
-		}
-	}
+			GoToPageOfListBattleRace(currentPageOfListBattleRace - 1);
+		}
+	}
+
+	private void GoToPageOfListBattleRace(int page)
+	{
+		// Set before the request, because the fetch reads the page from the field.
+		currentPageOfListBattleRace = page;
+
+		ReuqestSortFilterData();
+	}
+
+	/// <summary>
+	/// Puts the list back to page 1 with an unknown page count. Sends no request.
+	/// </summary>
+	private void ResetPagingOfListBattleRace()
+	{
+		currentPageOfListBattleRace = 1;
+		totalPageOfListBattleRace = UNKNOWN_TOTAL_PAGE;
+	}
+
+	/// <summary>
+	/// Sets both paging buttons and both page labels for the current page out of totalPage.
+	/// </summary>
+	private void ShowPagingInfo(int totalPage)
+	{
+		nextPageBtn.GetComponent<UIButton>().isEnabled			= currentPageOfListBattleRace < totalPage;
+		prevPageBtn.GetComponent<UIButton>().isEnabled			= currentPageOfListBattleRace > 1;
+
+		lblCurrentPageInfo.text						= currentPageOfListBattleRace.ToString();
+		lblTotalPageInfo.text						= totalPage.ToString();
+	}
+
 	private void GetListBattleRace(Dictionary<string, object> postData)
 	{
 		// The same page number and filter data go to the register or the view request, depending
@@ -302,15 +350,27 @@
 
 	/// <summary>
 	/// Receives one page from the server. Example: page 3 of total_page 3 disables next, enables
-	/// prev and sets both labels to "3".
+	/// prev and sets both labels to "3". Page 4 of total_page 3 is not displayed; page 3 is
+	/// requested instead.
 	/// </summary>
 	public virtual void SetListCurrentPageBattleRaceData(BattleRaceListEntity raceData)
 	{
+		// A list without races still counts as one page, so the player is on page 1 of 1.
+		totalPageOfListBattleRace = Mathf.Max(raceData.total_page, 1);
+
+		// The list can be shorter than expected when the player paged before the count was known
+		// or when races disappeared since. The page gets smaller each time, so this ends at page 1
+		// at the latest.
+		if(currentPageOfListBattleRace > totalPageOfListBattleRace)
+		{
+			GoToPageOfListBattleRace(totalPageOfListBattleRace);
+			return;
+		}
+
 		ShowNoBattleRaceObject(false);
 
 		SetNumberAfterFilter(raceData.cache_key, raceData.list_total_count);
 
-		var isLastPage		= currentPageOfListBattleRace == raceData.total_page;
 		listCurrentPageBattleRaceData = raceData.listBattleRaceEntity;
 		   
 		// When the manager has flagged a return with a race and horse list, selection is rerun for
@@ -325,20 +385,32 @@
 		// read it by index.
 		EndlessStart();
 
-		nextPageBtn.GetComponent<UIButton>().isEnabled			= !isLastPage;
-		prevPageBtn.GetComponent<UIButton>().isEnabled			= currentPageOfListBattleRace != 1;
-
-		lblCurrentPageInfo.text						= currentPageOfListBattleRace.ToString();
-		lblTotalPageInfo.text						= raceData.total_page.ToString();
-
-	}
-	/// <summary>
-	/// Used when there are no races: both paging buttons are disabled and the placeholder is shown.
+		ShowPagingInfo(totalPageOfListBattleRace);
+	}
+	/// <summary>
+	/// Used when an answer holds no races. On page 1 the list is empty: the rows are cleared, both
+	/// paging buttons are disabled and the placeholder is shown. On a later page only that page is
+	/// known to be empty, so page 1 is requested instead.
 	/// </summary>
 	public void SetDisableButtonPaging()
 	{
-		nextPageBtn.GetComponent<UIButton>().isEnabled			= false;
-		prevPageBtn.GetComponent<UIButton>().isEnabled			= false;
+		bool isPastFirstPage = currentPageOfListBattleRace > 1;
+
+		// The page count stays unknown here; the next answer with races tells it again.
+		ResetPagingOfListBattleRace();
+
+		if(isPastFirstPage)
+		{
+			ReuqestSortFilterData();
+			return;
+		}
+
+		// Rows of the previous result must not stay visible or selectable under the placeholder.
+		listCurrentPageBattleRaceData = new List<BattleRaceEntity>();
+		Utils.DestroyAllChilren(gridOfListRace.transform);
+
+		// Page 1 of 1 disables both buttons.
+		ShowPagingInfo(1);
 
 		ShowNoBattleRaceObject(true);
 	}
@@ -375,8 +447,9 @@
 
 	protected override void sortFilter_onSortFilterChanged()
 	{
-		// Set before the base reacts, so new filter results start from page 1.
-		this.currentPageOfListBattleRace = 1;
+		// Reset before the base reacts, so new filter results start from page 1 and are not
+		// limited by the page count of the old filter.
+		ResetPagingOfListBattleRace();
 		base.sortFilter_onSortFilterChanged();
 	}
 
